The four Varianta settings of the incoming invoice template (BankovniUcetVarianta, PopisVarianta, KSVarianta and NakladovyUcetVarianta) are the same setting repeated. Yet each spreads two trivial calls over eight lines and repeats the long enum type in both, although the property declaration already states it. The only parts that differ, the key and the backing field, are hard to pick out, so a copy-and-paste slip would be easy to miss. Make these four properties short and uniform, and have the header comment say why they look that way. Names, types, stored keys, display texts and behaviour must all stay the same.

Each of the four Varianta properties does one thing: its getter returns GetMemberValue with a key from nameof and a field by ref, and its setter passes the same key, the value and the same field to SetMemberValue. There is no condition, conversion or default in any of them. The behaviour is fine; the trouble is how much text carries it. Eight lines of accessor per property hold two statements, and each statement names VariantaDoplneniZSablonyEnum again as a type argument, directly under a declaration that already says it.

That repetition matters because of the kind of mistake this code invites. If somebody copies KSVarianta to make another such setting and forgets to change one of the two field names, the result still compiles, since every field involved has the same enum type. Two settings would then share a field. The useful information in these accessors is the key and the field, and today both sit at the far right of long lines, behind an enum name that never varies. With getter and setter directly under each other, a mismatched name stands out.

The type arguments can go because the compiler can work them out. A ref argument has to match its parameter type exactly, so the present calls, which compile with the enum given explicitly, already prove that each field is of that enum type. In the setter, value has the property's type, which is the same enum. Inference therefore has only one candidate, and the call should bind to the same generic method as before. The one thing that could alter this is a more specific overload in the base class taking this enum, which is very unlikely; a build and a quick look at the bound method settle it.

I considered a private pair of helpers just for Varianta values. They would still need the key and the ref field from every property, so each accessor would be as long as a direct call, with one more layer between the property and the base class. Deriving the key from the caller's name inside such a helper would hide the explicit nameof, which is the part I want visible. Expression-bodied accessors would also be short, but they need a newer language version than nameof does, and I have no reason to make the file depend on that. Braced accessors on one line give the same brevity without the question.

I limit the compact form to the four Varianta properties, because they are the ones that repeat the long enum type in every accessor and are identical apart from key and field. The Hodnota sides of the pairs are not all of one type, so a mixed-up field there is more likely to be stopped by the compiler. Since this leaves two layouts in one class, the header comment gets a sentence explaining the choice. Its existing statements about pairs and about consumers linking a Varianta to its Hodnota remain true.

Take a template where KSVarianta is set to Zadaná_hodnota. Under the present lines the setter hands the base class the key "KSVarianta", the value Zadaná_hodnota and _KSVarianta by ref; reading it back passes "KSVarianta" and the same field. Under the new lines the arguments are identical in both directions. The same goes for PopisVarianta set to Opakovat: the key is still "PopisVarianta" and the field still _PopisVarianta.

Callers should notice nothing. The incoming invoice validation compares PopisVarianta and KSVarianta with Zadaná_hodnota and Opakovat to decide how to fill the description and the constant symbol, and those comparisons compile and evaluate as they do now. The property names and types are untouched, and so are the AXBindable texts, which matters because the keys probably end up as persistent member names and saved templates rely on them.

A useful test sets each of the four properties on one template to a value different from its neighbours where the enum allows, then reads all four back. A second check changes one of them and confirms that the other three keep their values, which is what would fail if a field name were crossed. Saving a template and loading it in a fresh session would confirm that the keys still match the stored data.

@@ -6,6 +6,8 @@
  * ZpusobPorizeniHodnota, UcetHodnota and the bool flags stand alone. No property here reads
  * another or validates its input, so any link between a Varianta and its Hodnota is kept by code
  * that consumes the template. Template lines belong to the object through the Radky association.
+ * The accessors of the four Varianta properties differ only in the key and the field, so each is
+ * written on one line to keep those two names easy to compare.
  */
 using System;
 using Torravio.Framework;
@@ -199,14 +201,8 @@
         [AXBindable("BankovniUcetVarianta")]
         public VariantaDoplneniZSablonyEnum BankovniUcetVarianta
         {
-            get
-            {
-                return GetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(BankovniUcetVarianta), ref _BankovniUcetVarianta);
-            }
-            set
-            {
-                SetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(BankovniUcetVarianta), value, ref _BankovniUcetVarianta);
-            }
+            get { return GetMemberValue(nameof(BankovniUcetVarianta), ref _BankovniUcetVarianta); }
+            set { SetMemberValue(nameof(BankovniUcetVarianta), value, ref _BankovniUcetVarianta); }
         }
 
         #endregion
@@ -244,14 +240,8 @@
         [AXBindable("PopisVarianta")]
         public VariantaDoplneniZSablonyEnum PopisVarianta
         {
-            get
-            {
-                return GetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(PopisVarianta), ref _PopisVarianta);
-            }
-            set
-            {
-                SetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(PopisVarianta), value, ref _PopisVarianta);
-            }
+            get { return GetMemberValue(nameof(PopisVarianta), ref _PopisVarianta); }
+            set { SetMemberValue(nameof(PopisVarianta), value, ref _PopisVarianta); }
         }
 
         #endregion
@@ -287,15 +277,8 @@
         [AXBindable("KS varianta")]
         public VariantaDoplneniZSablonyEnum KSVarianta
         {
-            get
-            {
-                return GetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(KSVarianta), ref _KSVarianta);
-            }
-            set
-            {
-                SetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(KSVarianta), value, ref _KSVarianta);
-            }
-
+            get { return GetMemberValue(nameof(KSVarianta), ref _KSVarianta); }
+            set { SetMemberValue(nameof(KSVarianta), value, ref _KSVarianta); }
         }
         #endregion
         #region Properties KSHodnota
@@ -352,15 +335,8 @@
         [AXBindable("Nákladový účet")]
         public VariantaDoplneniZSablonyEnum NakladovyUcetVarianta
         {
-            get
-            {
-                return GetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(NakladovyUcetVarianta), ref _NakladovyUcetVarianta);
-            }
-            set
-            {
-                SetMemberValue<VariantaDoplneniZSablonyEnum>(nameof(NakladovyUcetVarianta), value, ref _NakladovyUcetVarianta);
-            }
-
+            get { return GetMemberValue(nameof(NakladovyUcetVarianta), ref _NakladovyUcetVarianta); }
+            set { SetMemberValue(nameof(NakladovyUcetVarianta), value, ref _NakladovyUcetVarianta); }
         }
         #endregion
         #region Properties NakladovyUcetHodnota
